The two test functions can only be built for module Sales. As a result, nothing checks that registering or unpublishing one module leaves another module's functions, groups and data items alone, even though the registration script deletes the functions of a module that are missing from the list. The first test inserts an Other-module row next to Sales.Old but never checks that it survives. I want the test pair to be buildable for another module, with its own entities, and cases showing that registration, re-registration, unpublishing and reading by module stay within their module.

Today `TwoItems` always returns the same pair. It builds `Sales.Order.View` with module Sales, entity Demo.Order and label 5, and `Sales.Area.Edit` with entity Demo.Area, label 6 and the Areas group. Every test in this class starts from that pair, and the other test classes call `TwoItems()` with no arguments, either to run the script or to pass the pair to the registration service. So every registration of the unchanged pair goes into module Sales.

That leaves a real gap. The first test shows that the registration script removes functions of the registered module that are not in the item list: Sales.Old with id 2 is inserted and is expected to be gone afterwards. The same insert also adds Other.Item with id 11 in module Other. The comment says plainly that it "is not checked". The row that would prove the deletion is scoped to the module is already there, and no assertion looks at it. If the script ever deleted every function missing from the list, regardless of module, the suite would still pass.

Two things follow from this. First, the existing test should check that row, after registration and again after unpublishing the Sales pair. Id 11 is neither in the Sales module nor among the items passed to `UnPublishAuthDataItem`, so it should probably survive both. That means one more `COUNT(*)` for `F_FUNCTION_ID = 11` after the first run and one after the unpublish, both expected to be 1. The misleading comment becomes a statement of what is expected.

Second, a single foreign row says nothing about a module that was registered through the same script. It does not cover groups (the group row is found by `F_CODE` equal to the module code), data items, or unpublishing. For that the test pair needs to exist for a second module. Copying the body of `TwoItems` into a new helper would duplicate the group setup, so I would rather give the helper options. I add an optional module parameter, defaulting to "Sales", and build the full codes as module + ".Order.View" and module + ".Area.Edit". I also add an optional entity prefix, defaulting to "Demo", and build the entities as prefix + ".Order" and prefix + ".Area".

The entity prefix is needed. If a Stock pair reused Demo.Order and Demo.Area, its data items would collide with the Sales ones. The range test shows that a shared data item carries merged module codes, but there the merge happens through `SetAuthDataItemModuleCodes` before the script is built. Two separate registrations sharing an entity would therefore test resource merging, which is a different question. Worse, unpublishing the Stock pair might take the shared resources with it and make the Sales assertions fail for reasons unrelated to module scoping. With `TwoItems("Stock", "Depot")` the two pairs share nothing except the group's data item id 77, which is only a reference value.

Both parameters are optional and their defaults reproduce today's strings exactly, so nothing changes for existing callers. `TwoItems()` still produces "Sales.Order.View" with module "Sales" and entity "Demo.Order" at label 5, and "Sales.Area.Edit" with "Demo.Area" at label 6. The calls from the other test classes therefore compile and get the same objects. `TwoItems("Stock", "Depot")` produces "Stock.Order.View" in module Stock with entity "Depot.Order", and "Stock.Area.Edit" with "Depot.Area", with the same labels and the same Areas group. The doc comment on the helper has to describe the parameters, since it currently says both items are in module Sales.

The new test registers the Sales pair, records the id of `Sales.Order.View`, and then registers the Stock pair. After that there must be two functions for each module code, and the Sales function must keep its id. From the Stock side, `Stock.Order.View` must report module Stock, data item Depot.Order with module codes just Stock, and the empty group id that the first test establishes for ungrouped functions. Its data item id must differ from the Sales one.

For groups, the first test tells me the row is looked up by code equal to the module code. So `Sales.Area.Edit` must match the `F_CODE = 'Sales'` row, `Stock.Area.Edit` must match the `F_CODE = 'Stock'` row, and the two ids must differ. The resource count should be 4. The first test shows the Sales pair yields two resources for two distinct entities, and the Stock pair brings two more distinct ones.

The test then registers Sales again. This is the case the module-scoped delete has to get right: the Sales script must not touch Stock. Stock must still have two functions, and `Stock.Order.View` must keep its id. Finally the test unpublishes the Stock pair. Both Stock functions must be gone and both Sales functions must still be found through `AuthCache`. That mirrors the end of the first test, which only shows that unpublishing removes the given items, and extends it to show that nothing else is removed.

Reading by module gets the same treatment. `ModuleFunctionsAreReadByModuleCode` today has only one module in the database, so a query that ignored the module code would return exactly what the test expects. After the Sales pair I also register the Stock pair. The Sales read must then still give the two Sales codes in the same order, and I pin its length to 2 so extra rows cannot hide behind the index checks. The Stock read must give "Stock.Order.View" and "Stock.Area.Edit", also with length 2. The "Unknown" null check stays as it is.

I am deliberately leaving the range test and the rule-query test alone. The range test's ids 1000 and 1001 depend on an empty range, and how a second module would be placed in an already used range is not something these tests establish. The rule query works on one function at a time and has nothing to do with module scoping. The class header comment gets one more sentence so it lists the new case.

An edge case is that the constructor clears the test data before each test. So the Stock registration in the module-read test and in the new test starts from only what that test inserted, and the counts of 2 per module and 4 resources do not depend on test order. The new test does not insert Other.Item, so its function counts are filtered by module code, and only the resource count is global.

What the new cases pin down, in short: the delete-missing step of the registration script is limited to the registered module; each module gets its own group row; unpublishing removes only the items it is given; and the by-module read filters by module. None of the existing assertions is loosened. Each existing test keeps its checks and gains at most a few more.

@@ -3,8 +3,9 @@
  * functions, by running them on valrelio_org and reading the results back through AuthCache. Run
  * and TwoItems are also used by the other test classes to register the two test functions, one
  * plain and one in a function group. The tests cover a first registration, a second one that
- * updates in place, registration inside an id range, reading functions by module, and
- * AuthOptRuleService's rule query for a hand-built set of subjects.
+ * updates in place, registration inside an id range, a second module registered and unpublished
+ * next to the first without touching it, reading functions by module, and AuthOptRuleService's
+ * rule query for a hand-built set of subjects.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -48,14 +49,17 @@
 
         /// <summary>
         /// Returns new objects on each call, so a test may change them freely. Both items are in
-        /// module Sales: the plain one has label 5, entity Demo.Order and no group, and the grouped
-        /// one has label 6, entity Demo.Area and a selectable group of type 2 named Areas whose
-        /// data item id is 77.
-        /// </summary>
-        internal static FunctionInfo[] TwoItems()
-        {
-            FunctionInfo plain = TestData.Function("Sales.Order.View", "Sales", "Demo.Order", 5);
-            FunctionInfo grouped = TestData.Function("Sales.Area.Edit", "Sales", "Demo.Area", 6);
+        /// the given module, Sales by default, and their codes start with it: the plain one is
+        /// module.Order.View with label 5, entity prefix.Order and no group, and the grouped one
+        /// is module.Area.Edit with label 6, entity prefix.Area and a selectable group of type 2
+        /// named Areas whose data item id is 77. The entity prefix is Demo by default; a test that
+        /// registers the pair for a second module passes its own prefix, so that the two pairs
+        /// share no data item.
+        /// </summary>
+        internal static FunctionInfo[] TwoItems(string module = "Sales", string entityPrefix = "Demo")
+        {
+            FunctionInfo plain = TestData.Function(module + ".Order.View", module, entityPrefix + ".Order", 5);
+            FunctionInfo grouped = TestData.Function(module + ".Area.Edit", module, entityPrefix + ".Area", 6);
             grouped.FnGroup = new FnGroupInfo { Name = "Areas", GroupType = 2, IsSelectAble = true, DataItem = new ResourceInfo { Id = "77" } };
             return new[] { plain, grouped };
         }
@@ -65,10 +69,12 @@
         {
             FunctionInfo[] infos = TwoItems();
             // Sales.Old (id 2) is in module Sales but is not among the registered items, and the
-            // test expects it to be removed. Other.Item in module Other is not checked.
+            // test expects it to be removed. Other.Item (id 11) is in module Other, which is not
+            // being registered, so it is expected to stay.
             TestData.Exec("INSERT INTO T_AUTH_FUNCTIONS (F_FUNCTION_ID, F_FULL_CODE, F_MODULE_CODE) VALUES (2, 'Sales.Old', 'Sales'), (11, 'Other.Item', 'Other')");
             Run(RegAuthItemServiceProxy.GetRegFunctionScript(infos).ToString());
             Assert.Equal(0L, TestData.Scalar("SELECT COUNT(*) FROM T_AUTH_FUNCTIONS WHERE F_FUNCTION_ID = 2"));
+            Assert.Equal(1L, TestData.Scalar("SELECT COUNT(*) FROM T_AUTH_FUNCTIONS WHERE F_FUNCTION_ID = 11"));
 
             FunctionInfo plain = AuthCache.getFunctionInfo("Sales.Order.View");
             Assert.Equal("Sales.Order.View name", plain.DisplayName);
@@ -107,10 +113,11 @@
             Assert.Equal("Order rows", AuthCache.getFunctionInfo("Sales.Order.View").DataItem.Name);
 
             // UnPublishAuthDataItem returns a script string directly. After it runs, neither
-            // function is found.
+            // function is found, while Other.Item, which was not passed in, is still there.
             Run(RegAuthItemServiceProxy.UnPublishAuthDataItem(infos));
             Assert.Null(AuthCache.getFunctionInfo("Sales.Order.View"));
             Assert.Null(AuthCache.getFunctionInfo("Sales.Area.Edit"));
+            Assert.Equal(1L, TestData.Scalar("SELECT COUNT(*) FROM T_AUTH_FUNCTIONS WHERE F_FUNCTION_ID = 11"));
         }
     
         [Fact]
@@ -145,12 +152,61 @@
         }
 
         [Fact]
+        public void RegisteringAnotherModuleLeavesTheFirstModuleAlone()
+        {
+            // The Sales pair is registered first and the Stock pair second, with its own entities.
+            // The script removes functions of the registered module that are not among the items,
+            // so the Stock registration must not touch the Sales rows, and registering Sales again
+            // must not touch the Stock rows.
+            FunctionInfo[] sales = TwoItems();
+            FunctionInfo[] stock = TwoItems("Stock", "Depot");
+            Run(RegAuthItemServiceProxy.GetRegFunctionScript(sales).ToString());
+            string salesOrderId = AuthCache.getFunctionInfo("Sales.Order.View").FunctionID;
+            Run(RegAuthItemServiceProxy.GetRegFunctionScript(stock).ToString());
+            Assert.Equal(2L, TestData.Scalar("SELECT COUNT(*) FROM T_AUTH_FUNCTIONS WHERE F_MODULE_CODE = 'Sales'"));
+            Assert.Equal(2L, TestData.Scalar("SELECT COUNT(*) FROM T_AUTH_FUNCTIONS WHERE F_MODULE_CODE = 'Stock'"));
+            Assert.Equal(salesOrderId, AuthCache.getFunctionInfo("Sales.Order.View").FunctionID);
+
+            FunctionInfo stockOrder = AuthCache.getFunctionInfo("Stock.Order.View");
+            Assert.Equal("Stock", stockOrder.ModuleCode);
+            Assert.Equal("Depot.Order", stockOrder.DataItem.FullCode);
+            Assert.Equal(new[] { "Stock" }, stockOrder.DataItem.ModuleCodes);
+            Assert.NotEqual(AuthCache.getFunctionInfo("Sales.Order.View").DataItem.Id, stockOrder.DataItem.Id);
+            Assert.Equal("", stockOrder.FnGroup.Id);
+            // Each module gets its own group row, found by its module code.
+            FunctionInfo salesArea = AuthCache.getFunctionInfo("Sales.Area.Edit");
+            FunctionInfo stockArea = AuthCache.getFunctionInfo("Stock.Area.Edit");
+            Assert.Equal(salesArea.FnGroup.Id, TestData.Scalar("SELECT F_ID FROM T_AUTH_FNGROUP WHERE F_CODE = 'Sales'").ToString());
+            Assert.Equal(stockArea.FnGroup.Id, TestData.Scalar("SELECT F_ID FROM T_AUTH_FNGROUP WHERE F_CODE = 'Stock'").ToString());
+            Assert.NotEqual(salesArea.FnGroup.Id, stockArea.FnGroup.Id);
+            Assert.Equal(4L, TestData.Scalar("SELECT COUNT(*) FROM T_AUTH_RESOURCE"));
+
+            // Registering Sales again keeps the Stock rows and their ids.
+            Run(RegAuthItemServiceProxy.GetRegFunctionScript(sales).ToString());
+            Assert.Equal(2L, TestData.Scalar("SELECT COUNT(*) FROM T_AUTH_FUNCTIONS WHERE F_MODULE_CODE = 'Stock'"));
+            Assert.Equal(stockOrder.FunctionID, AuthCache.getFunctionInfo("Stock.Order.View").FunctionID);
+
+            // Unpublishing the Stock pair removes only its own functions.
+            Run(RegAuthItemServiceProxy.UnPublishAuthDataItem(stock));
+            Assert.Null(AuthCache.getFunctionInfo("Stock.Order.View"));
+            Assert.Null(AuthCache.getFunctionInfo("Stock.Area.Edit"));
+            Assert.NotNull(AuthCache.getFunctionInfo("Sales.Order.View"));
+            Assert.NotNull(AuthCache.getFunctionInfo("Sales.Area.Edit"));
+        }
+
+        [Fact]
         public void ModuleFunctionsAreReadByModuleCode()
         {
+            // Both pairs are registered, so each read has to filter by its module code.
             Run(RegAuthItemServiceProxy.GetRegFunctionScript(TwoItems()).ToString());
+            Run(RegAuthItemServiceProxy.GetRegFunctionScript(TwoItems("Stock", "Depot")).ToString());
 
             FunctionInfo[] infos = AuthCache.getFunctioninfoByModuleCode("Sales");
+            Assert.Equal(2, infos.Length);
             Assert.Equal(new[] { "Sales.Order.View", "Sales.Area.Edit" }, new[] { infos[0].FullCode, infos[1].FullCode });
+            FunctionInfo[] stock = AuthCache.getFunctioninfoByModuleCode("Stock");
+            Assert.Equal(2, stock.Length);
+            Assert.Equal(new[] { "Stock.Order.View", "Stock.Area.Edit" }, new[] { stock[0].FullCode, stock[1].FullCode });
             Assert.Null(AuthCache.getFunctioninfoByModuleCode("Unknown"));
         }
 
